The getList page method behaves badly as soon as its arguments are anything other than two well-formed dates in the order the SQL server expects. A mistyped date makes the query fail on the server, and the caller gets an exception instead of the usual {"data":...,"error":""} reply. A reversed range quietly returns nothing. A blank end date matches nothing. A keyword containing %, _ or [ is read as a pattern. The method should accept the dates the page itself shows, and leave a blank bound open. It should accept the range in either order and match the keyword literally. When it cannot answer, it should reply with an empty list and a readable message in the error field.

Today getList pastes its three arguments straight into the WHERE clause, each only passed through SqlText to double its quotes. The dates reach SQL Server as raw literals inside DATEDIFF(day, '...', SendTime), so the server decides how to read them under its own language and date-format settings. The keyword lands between two percent signs in a LIKE. The result is wrapped as {"data":...,"error":""}, and the error member is always the empty string. The envelope has a slot for a message, but nothing ever fills it.

That shape gives several concrete failures, and none of them comes from the database content. If date1 is something like "abc" or "2024-13-45", the server cannot convert the literal. Lib.GetTable then probably throws, and the exception escapes the web method. The client receives a server error rather than the envelope it parses. The reply that has a place for an error message is the one reply that never arrives when there is an error.

A reversed range fails in silence. With date1 "2024/06/30" and date2 "2024/01/01", the clause demands DATEDIFF(day, '2024/06/30', SendTime) >= 0 and DATEDIFF(day, '2024/01/01', SendTime) <= 0. No SendTime can be both on or after June 30 and on or before January 1, so the list comes back empty. That looks exactly like "you sent nothing in this period".

A missing bound behaves oddly and asymmetrically. A null date goes through SqlText as null, and concatenation turns it into an empty literal ''. SQL Server reads '' as 1900-01-01. A blank date1 therefore happens to mean "no lower bound". A blank date2 means "on or before 1900-01-01", which excludes every real row.

The keyword is treated as a pattern. A search for "100%" produces LIKE '%100%%', which matches any subject containing "100", so the percent sign does nothing. An underscore matches any single character, and a lone [ opens a character class. Users who type these characters get surprising results.

The date format is a further weak spot. The page seeds Date1 and Date2 with ToShortDateString, which follows the web server's current culture. The server then hands that text to SQL Server, whose own settings may read day and month differently. Parsing the dates on the web server with the same culture that produced them, then sending one unambiguous form, removes that mismatch.

So the method should parse each date itself. It tries CultureInfo.CurrentCulture first, because that is what the page displays. It falls back to the invariant culture, so an ISO-style string from a script still works. It keeps only the date part. A null or blank argument counts as an open bound, and the matching DATEDIFF condition is left out of the query. Otherwise the text must parse, or the method returns at once with a data array of [] and a message naming the bad value. If both bounds are present and the start is later than the end, the two are swapped. Swapping is friendlier than rejecting the range, and nobody asking for "June back to January" means an empty list.

The dates go into the SQL as yyyyMMdd, formatted with the invariant culture. That is the literal form SQL Server reads the same way under every language and DATEFORMAT setting. DATEDIFF(day, ...) still compares whole days, so a row sent at any time on either boundary day is still included, as the existing comment says. I keep that comment and reword it for the optional bounds.

For the keyword, I escape the three LIKE metacharacters as bracket classes: [ becomes [[], % becomes [%] and _ becomes [_]. The bracket must be replaced first, or the brackets introduced for % and _ would be escaped again. The result still goes through SqlText for quote doubling, exactly as now. I deliberately keep the LIKE clause even when the keyword is empty. A null search still yields LIKE '%%', so subjects that are NULL stay excluded as they are today. I do not trim the keyword, because a leading space may be intended.

The call to Lib.GetTable moves inside a try. On failure, the method returns the same envelope with [] and a generic query-failed message. I do not pass the exception text along, because it would expose server detail to the browser. The error text can echo the rejected date, which may contain quotes or backslashes. So building the envelope needs a small JSON string escaper for that member, covering backslash, quote, the common control characters and the rest of the range below a space as \u escapes. That needs System.Text for StringBuilder, and System.Globalization for the cultures and DateTimeStyles. Both come from the standard library. StringBuilder also makes assembling the now-conditional SQL cleaner than one long concatenation.

Callers that pass valid dates in order see the same rows in the same order, with the same id, subject and sendTime columns, and the same empty error string. The signature of getList stays as it is, so any page script calling it needs no change. The visible differences are deliberate. A blank date2 now means "no upper bound" instead of "nothing". A reversed range returns rows. Wildcard characters in the keyword match literally. Bad input or a failing query produces a well-formed reply with a message instead of an exception. I also update the file's header comment, which currently says the arguments are each passed through SqlText, and the Date1_Init summary, which should mention that getList reads the same short-date format back.

Worked examples under the new lines: date1 "2024/06/30" and date2 "2024/01/01" under a Chinese culture become the clause DATEDIFF(day, '20240101', SendTime) >= 0 AND DATEDIFF(day, '20240630', SendTime) <= 0, giving the first half of 2024 instead of an empty list. date1 "abc" gives {"data":[],"error":"起始日期格式不正确：abc"} instead of an escaped exception. A search of "100%" becomes LIKE '%100[%]%', so only subjects containing "100%" match.

A test should pin down several cases. It should check that a reversed range returns the same rows as the ordered one, and that a blank date on either side drops only that bound. It should check that an unparsable date yields an empty data array and a non-empty error, and that %, _ and [ in the keyword match only themselves. Another case should cover a quote in the keyword, which must still be doubled. Finally, it should check that a date string containing a double quote produces an error member that is still valid JSON.

@@ -2,10 +2,15 @@
  * Lists affairs the signed-in user sent that have Team '9999' and Censor equal to 1, narrowed by a
  * send-date range and a subject keyword. Page events set the form to a window from one year ago to
  * today. The grid's pager dropdowns reach the GridView by walking four parents up. The static
- * getList web method builds its query from the caller's login name and its three arguments, each
- * passed through SqlText, and wraps the table JSON as {"data":...,"error":""}.
+ * getList web method builds its query from the caller's login name and its three arguments. It
+ * parses both dates itself (current culture first, then invariant), leaves a blank date open,
+ * swaps a reversed range and matches %, _ and [ in the keyword literally. It wraps the table JSON
+ * as {"data":...,"error":""}; a bad date or a failed query gives an empty data array and a
+ * message in error instead of an exception.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -41,7 +46,8 @@
         }
         /// <summary>
         /// Posted form values are loaded after Init, so this one-year-back default only shows on
-        /// the first request and never overwrites a date the user entered.
+        /// the first request and never overwrites a date the user entered. getList reads this
+        /// current-culture short date format back.
         /// </summary>
         protected void Date1_Init(object sender, EventArgs e)
         {
@@ -108,18 +114,105 @@
         [WebMethod]
         public static string getList(string date1, string date2, string search)
         {
-            // Both DATEDIFF checks compare whole days, so a row sent any time on date1 or on date2
-            // is included. A null search becomes an empty string here, giving LIKE '%%', which
-            // matches every non-null subject.
-            string sql = "SELECT id, subject, CONVERT(VARCHAR(19),SendTime,120) AS sendTime FROM RenlaTia_Affair WHERE Team = '9999' AND Addresser = '" + SqlText(HttpContext.Current.User.Identity.Name) + "' AND Censor = 1 AND DATEDIFF(day, '" + SqlText(date1) + "', SendTime) >= 0 AND DATEDIFF(day, '" + SqlText(date2) + "', SendTime) <= 0 AND Subject LIKE '%" + SqlText(search) + "%' ORDER BY SendTime Desc";//办毕待归档
-            string data = Web.Lib.ToJson(Lib.GetTable(sql));
-            return "{\"data\":" + data + ",\"error\":\"\"}";
+            DateTime? from, to;
+            if (!TryParseDate(date1, out from))
+            {
+                return Envelope("[]", "起始日期格式不正确：" + date1);
+            }
+            if (!TryParseDate(date2, out to))
+            {
+                return Envelope("[]", "截止日期格式不正确：" + date2);
+            }
+            // A range given back to front is read as the same range in order.
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                DateTime? swap = from;
+                from = to;
+                to = swap;
+            }
+
+            // Both DATEDIFF checks compare whole days, so a row sent any time on the first or the
+            // last day is included; a blank date drops its check. A null search still gives
+            // LIKE '%%', which matches every non-null subject.
+            StringBuilder sql = new StringBuilder();
+            sql.Append("SELECT id, subject, CONVERT(VARCHAR(19),SendTime,120) AS sendTime FROM RenlaTia_Affair WHERE Team = '9999' AND Addresser = '");
+            sql.Append(SqlText(HttpContext.Current.User.Identity.Name)).Append("' AND Censor = 1");
+            if (from.HasValue)
+            {
+                sql.Append(" AND DATEDIFF(day, '").Append(from.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture)).Append("', SendTime) >= 0");
+            }
+            if (to.HasValue)
+            {
+                sql.Append(" AND DATEDIFF(day, '").Append(to.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture)).Append("', SendTime) <= 0");
+            }
+            sql.Append(" AND Subject LIKE '%").Append(SqlText(LikeText(search))).Append("%' ORDER BY SendTime Desc");//办毕待归档
+
+            string data;
+            try
+            {
+                data = Web.Lib.ToJson(Lib.GetTable(sql.ToString()));
+            }
+            catch (Exception)
+            {
+                return Envelope("[]", "查询失败，请稍后重试");
+            }
+            return Envelope(data, "");
         }
 
         /* SQL 字符串转义 */
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /* LIKE 通配符转义：[ 必须最先处理 */
+        private static string LikeText(string value)
+        {
+            if (value == null) return "";
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /* 日期解析：空白表示不限，先按当前区域再按固定区域 */
+        private static bool TryParseDate(string value, out DateTime? date)
+        {
+            date = null;
+            if (value == null || value.Trim().Length == 0) return true;
+            DateTime parsed;
+            if (DateTime.TryParse(value.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed)
+                || DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                date = parsed.Date;
+                return true;
+            }
+            return false;
+        }
+
+        /* 返回结构 {"data":...,"error":"..."} */
+        private static string Envelope(string data, string error)
+        {
+            return "{\"data\":" + data + ",\"error\":\"" + JsonText(error) + "\"}";
+        }
+
+        /* JSON 字符串转义 */
+        private static string JsonText(string value)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\\': sb.Append("\\\\"); break;
+                    case '"': sb.Append("\\\""); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    default:
+                        if (c < ' ') sb.Append("\\u").Append(((int)c).ToString("x4"));
+                        else sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
         #endregion
     }
